The Excel export on the movement reasons page ignores what the user has done in the grid. It always writes every stored reason in stored order, so someone who has narrowed or sorted the list gets a workbook that does not match the screen and has to redo that work in Excel. The export should contain the reasons the grid currently holds, in the grid's order, across all pages and including those inside collapsed groups. If reasons exist but the grid's filter leaves none, the user should see a no-data warning instead of getting a file.

The export handler takes its rows straight from dtMovimentsReasons. It checks that the table is not null and has at least one row, then loops from 0 to Rows.Count and copies the "name" value of each row into a one-column DataTable that becomes the worksheet. Nothing in that path asks ASPxGridView1 anything, so a filter, a sort or a grouping applied on the page has no effect on the file.

The data is not wrong, but the button sits on a page where the grid is what the user works with, and the file is naturally read as a copy of it. The stored table is only the grid's source. The state the user has built up lives in the grid control, so the names have to be collected from there.

One alternative is to keep reading the table and apply the grid's filter expression and sort columns to a DataView. That means translating the grid's criteria syntax into the DataTable's own expression syntax and repeating the sort rules, and the two could drift apart. The grid has already done this work, so I prefer to walk its visible rows with VisibleRowCount and GetRowValues. The visible index runs over all pages, not just the one on screen, which is what an export needs.

Grouping is the part that needs care. When the grid is grouped, some visible indexes are group headers, and asking those for a name would put header entries among the reasons. I skip headers with IsGroupRow. If the group is expanded, its reasons follow as ordinary visible rows and are picked up by the same loop. If it is collapsed, they do not appear as visible rows at all, so I read them through GetChildRowCount and GetChildRowValues. Calling ExpandAll first would be shorter, but it would leave every group open on the page after an export, which nobody asked for.

Take a stored table holding "Transfer", "Absence" and "Training" in that order, with the grid filtered to names starting with "Tra" and sorted ascending. The present loop writes "Transfer", "Absence", "Training". With the names taken from the grid, the sheet holds "Training" and then "Transfer". With no filter, sort or grouping in force, both approaches give all three names in stored order, so the plain case keeps its content.

Now take the same table with a filter on "xyz". Today the file still contains all three reasons, because the row count of the table is 3. From the grid the list of names is empty, and writing a workbook with only a heading would be a poor answer. Doing nothing would be worse, since the user could not tell a filter that matches nothing from a broken button. I show the existing NoData text as a warning and return before any path is built. The outer condition on the table stays as it is, so a table with no rows still does nothing.

Value conversion should not change. The present code calls ToString on the cell, which gives an empty string for a database null. Convert.ToString gives the same empty string for DBNull and also copes with a plain null, which the grid might hand back. A reason with an empty name therefore still takes a row in the sheet instead of being dropped or raising an exception.

The rest of the handler needs no attention. The sheet title, the Name heading and the column fitting work from the DataTable whatever rows it holds, and the download folder is derived as before. The collection runs inside the handler's existing try block. The comment above the condition describes only the stored table, so it has to mention the grid as well, and the summary at the top of the file should say what the export follows.

This relies on the grid being bound, with its filter and sort restored from the posted state, before the click handler runs. Page load probably takes care of that on a postback, since the grid has to be rebound for its own commands to work, but it is worth confirming in a browser. Grouping by more than one column is the other thing to check, because I read a collapsed group's direct children; with a single exported name column that is unlikely to come up.

A test should pin down five cases: an untouched grid giving every name in stored order, a filter with a sort giving the reduced and reordered list, a list longer than one page giving all its rows, a grouped grid giving the same names whether its groups are open or closed with no header entries, and a filter that matches nothing giving the warning and no new file. The second and the fifth are the ones that fail today, and the collapsed group is the one a simpler loop would get wrong.

@@ -4,11 +4,13 @@
  * hides New without its permission. On the first request it audits the view and loads the table
  * through LoadInitData; later postbacks rebind from dtMovimentsReasons. The edit and delete
  * columns are hidden in loadLanguageResources when the user lacks their function ids. A successful
- * delete also refreshes the list held in TimeTrackLogic.Logic.Parameters.AllAuxTab.
+ * delete also refreshes the list held in TimeTrackLogic.Logic.Parameters.AllAuxTab. The Excel
+ * export follows the grid: it writes the reasons left by the current filter, in the grid's order.
  */
 using DevExpress.Web;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -154,6 +156,39 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Names of the reasons the grid currently holds, after its filter and in its order. Covers
+    /// every page, and also the reasons inside collapsed groups.
+    /// </summary>
+    private List<string> GetNamesFromGrid()
+    {
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (!ASPxGridView1.IsGroupRow(i))
+            {
+                names.Add(Convert.ToString(ASPxGridView1.GetRowValues(i, "name")));
+                continue;
+            }
+
+            // The rows of an expanded group follow as visible rows of their own, so only a
+            // collapsed group has to be read through its header.
+            if (ASPxGridView1.IsRowExpanded(i))
+            {
+                continue;
+            }
+
+            int childCount = ASPxGridView1.GetChildRowCount(i);
+            for (int j = 0; j < childCount; j++)
+            {
+                names.Add(Convert.ToString(ASPxGridView1.GetChildRowValues(i, j, "name")));
+            }
+        }
+
+        return names;
+    }
+
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
         this.Page.Response.Redirect("~/AuxiliaryTables/MovimentsReasonsDetails.aspx");
@@ -210,10 +245,20 @@
     {
         try
         {
-            // Exports only when the stored table has rows: one sheet, titled with the fixed
-            // Portuguese text, with a single Name column.
+            // Exports only when the stored table has rows and the grid's filter leaves some of
+            // them: one sheet, titled with the fixed Portuguese text, with a single Name column.
             if (dtMovimentsReasons != null && dtMovimentsReasons.Rows.Count > 0)
             {
+                List<string> names = GetNamesFromGrid();
+
+                // Reasons exist but the filter hides them all, so the user is told why there is
+                // no file.
+                if (names.Count == 0)
+                {
+                    ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoData, "Warning", "");
+                    return;
+                }
+
                 string sPath = Server.MapPath("~");
                 if (!sPath.EndsWith(@"\"))
                     sPath += @"\";
@@ -229,9 +274,9 @@
                 System.Data.DataTable dt = new System.Data.DataTable();
                 dt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
 
-                for (int i = 0; i < dtMovimentsReasons.Rows.Count; i++)
-                {
-                    dt.Rows.Add(dtMovimentsReasons.Rows[i]["name"].ToString());
+                foreach (string name in names)
+                {
+                    dt.Rows.Add(name);
                 }
 
                 wb.Worksheets.Add(dt, "Razões de movimentos");
